The step-by-step game tests only ever let player 1 walk onto a treasure alone. Whether a lone find is credited to player 2, in both its game score and its running total, is never checked. The reset test clears points that only player 1 is sure to hold. The check after a lone find also looks at the idle player's game score but not its total. Lone finds should be testable for either player, and the idle player's total should be checked too, so that scoring on the second player's side of the form is covered.

TakeAlone drives one whole lone find. It asks for a step and drops every treasure that either player now stands on from the list. It then picks the treasure nearest player 1 from p[0], p[1] and snapshots labTocke1, labTockeSkupaj1 and labTocke2. Player 1 is sent one step toward the target while player 2 answers "QVR 0 0". When player 1 started the step at distance 1, the helper checks that player 1's game score and total each rose by one and that labTocke2 stayed put. Every index, label name and move slot is fixed to player 1. The helper cannot be reused for player 2, and no test makes player 2 score alone.

That gap matters because the form keeps separate labels per player: labTocke2 and labTockeSkupaj2. A mix-up that credits a lone find to the wrong slot, or adds it to the game score but not the total, would only surface in the shared-treasure case, where both sides get 0.5. The reset test has the same weakness. After one lone find by player 1 it waits for all four labels to read "0.0", but player 2's labels may already be zero before the click, depending on what ran earlier. So the reset is not really proven for that side.

Rather than copy the loop into a second helper, I give TakeAlone a player argument that defaults to 1. The existing calls keep their exact behaviour, and a call with 2 walks the other player. The walker's coordinates come from p[2*player - 2] and p[2*player - 1], which are the x1 y1 pair for player 1 and the x2 y2 pair for player 2. The idle player is 3 - player. Label names are built by appending the number, matching the names the file already uses. The move goes into the first Answer slot when player is 1 and the second when it is 2, and the other slot gets "QVR 0 0". I prefer this to a bool flag or swapping the clients, because swapping a and b would also swap which label is player 1's, while the QV check in Ask would pass either way.

While touching the landing check, I also snapshot the idle player's total and assert that it is unchanged. That sharpens the existing player 1 case and adds no loosening. The idle player stands on a tile whose treasure, if any, was already taken and dropped from the list. So neither of its labels should move during the step.

An example: with player 2 and a QV of "QV 3 4 5 6" to player 1, p is [3, 4, 5, 6]. The walker is at (5, 6) and the idle player is 1. A treasure at (8, 8) is at distance 3, so b sends "QVR 1 1", a sends "QVR 0 0", and the loop continues. Two steps later, from distance 1, the move lands. labTocke2 and labTockeSkupaj2 must then read one more than their snapshots, while labTocke1 and labTockeSkupaj1 must match theirs. With player left at 1, the same input targets from (3, 4), exactly as today.

For edge cases, the treasure a walker just took is not removed before the helper returns. The next call's first Ask removes it by position, since the walker still stands on it, so calling TakeAlone twice in a row on one list is safe. The small game has 10 treasures. The shared test uses one and two lone finds use two more, so First never sees an empty list. A walker may cross another treasure on the way. The snapshot is taken just before the final step, though, so that earlier point does not disturb the landing check.

Two tests use the new option. After the shared treasure and player 1's lone find, the shared-treasure test now lets player 2 find one alone, so the half-point and one-point rules are both pinned for each side. The reset test now scores once for each player before clicking btnResetScore. Each of the four labels then holds at least 1.0 just before the reset, which makes the final "0.0" checks meaningful for both players.

No protocol text, label name or helper signature that existing calls rely on changes. The old three-argument calls still compile and behave as before, apart from the added check on the idle player's total.

@@ -255,26 +255,36 @@
 		/// </summary>
 		static string Toward(int x, int y, int[] t) { return "QVR " + Math.Sign(t[0] - x) + " " + Math.Sign(t[1] - y); }
 
-		/// <summary>Player 1 walks alone onto a treasure still on the board; player 2 stays.</summary>
-		void TakeAlone(Client a, Client b, List<int[]> left)
+		/// <summary>
+		/// One player walks alone onto a treasure still on the board while the other stays; player
+		/// is 1 or 2 and defaults to 1.
+		/// </summary>
+		void TakeAlone(Client a, Client b, List<int[]> left, int player = 1)
 		{
 			while (true)
 			{
 				int[] p = Ask(a, b);
 				// A treasure under either player has been taken, so it leaves the list.
 				left.RemoveAll(t => Distance(p[0], p[1], t) == 0 || Distance(p[2], p[3], t) == 0);
-				// Targets the treasure nearest player 1; First throws if the list is empty.
-				int[] target = left.OrderBy(t => Distance(p[0], p[1], t)).First();
+				// The walker's pair in QV: x1 y1 for player 1, x2 y2 for player 2. The other
+				// player is 3 - player, e.g. 1 when player 2 walks.
+				int x = p[2*player - 2], y = p[2*player - 1], other = 3 - player;
+				// Targets the treasure nearest the walker; First throws if the list is empty.
+				int[] target = left.OrderBy(t => Distance(x, y, t)).First();
 				// Snapshot before the move, so the check after landing compares against it.
-				double score1 = Score("labTocke1"), total1 = Score("labTockeSkupaj1"), score2 = Score("labTocke2");
-				Answer(a, b, Toward(p[0], p[1], target), "QVR 0 0");
+				double score = Score("labTocke" + player), total = Score("labTockeSkupaj" + player);
+				double scoreOther = Score("labTocke" + other), totalOther = Score("labTockeSkupaj" + other);
+				string move = Toward(x, y, target);
+				Answer(a, b, player == 1 ? move : "QVR 0 0", player == 2 ? move : "QVR 0 0");
 				// A distance of 1 means this move lands on the target; anything farther needs
 				// another step.
-				if (Distance(p[0], p[1], target) > 1)
+				if (Distance(x, y, target) > 1)
 					continue;
-				Assert.Equal(Points(score1 + 1), Text("labTocke1"));
-				Assert.Equal(Points(total1 + 1), Text("labTockeSkupaj1"));
-				Assert.Equal(Points(score2), Text("labTocke2"));
+				Assert.Equal(Points(score + 1), Text("labTocke" + player));
+				Assert.Equal(Points(total + 1), Text("labTockeSkupaj" + player));
+				// The player standing still gains nothing, in the game score or in the total.
+				Assert.Equal(Points(scoreOther), Text("labTocke" + other));
+				Assert.Equal(Points(totalOther), Text("labTockeSkupaj" + other));
 				return;
 			}
 		}
@@ -409,6 +419,8 @@
 			// The shared treasure is taken, so it is no target for TakeAlone.
 			g.Treasures.Remove(shared);
 			TakeAlone(a, b, g.Treasures);
+			// Then player 2 alone, so a lone find is checked on its side of the form too.
+			TakeAlone(a, b, g.Treasures, 2);
 		}
 
 		[Fact]
@@ -458,6 +470,8 @@
 			Client a, b;
 			Game g = NewGame(out a, out b);
 			TakeAlone(a, b, g.Treasures);
+			// Player 2 scores as well, so the reset has points to clear on both sides.
+			TakeAlone(a, b, g.Treasures, 2);
 			// Reset zeroes both the game scores and the totals.
 			Click("btnResetScore");
 			foreach (string name in new[] { "labTocke1", "labTocke2", "labTockeSkupaj1", "labTockeSkupaj2" })
